When several zones are selected and only some of them have the Id "ALL", the notice in place of the member editor says "These zones contain 'ALL' members and cannot be edited." That wrongly blames every selected zone and gives no way forward. For such mixed selections, the notice should say how many of the selected zones block editing and that deselecting them makes the rest editable. Other selections keep today's wording.

The bottom panel swaps the member editor for a notice as soon as any selected zone has the Id "ALL". The wording, however, depends only on SelectedZone.Count: one selected zone gets the singular sentence and anything else gets the plural one. The condition asks whether at least one zone blocks editing, while the plural text claims that they all do. Those are different statements whenever the selection is mixed, and the user is left to work out which part of the selection is the obstacle.

What is missing is a second number, the count of selected zones whose Id is "ALL". With that beside the total, the wording follows: if the two are equal, the existing sentences are accurate and stay; if they differ, the notice gives the share and tells the user to deselect the blocking zones. I considered leaving the editor open for the editable part of a mixed selection, but that changes what an edit applies to and depends on how ZoneMembers reads the selection. A clearer notice solves the confusion without touching that rule. I would also like to name the blocking zones, but only Id is used here, and showing "ALL" as a name would add little.

Take two selected zones with Ids "A" and "ALL". Today Count is 2, so the text is "These zones contain 'ALL' members and cannot be edited." With the new wording the counts are 2 and 1, giving "1 of the 2 selected zones contains 'ALL' members and cannot be edited. Deselect it to edit the rest of your selection." A single zone with Id "ALL" gives 1 and 1, and still reads "This zone contains 'ALL' members and cannot be edited."

The condition itself stays as it is, so a null selection, or one with no "ALL" zone, still falls through to ZoneMembers, and the blocked count is at least 1 whenever the notice is built. Ids are probably unique, which would make a blocked count above 1 rare, but nothing here guarantees it, so the mixed text has a plural form and the old plural sentence remains for a selection made up entirely of such zones. "The rest of your selection" reads correctly whether one zone or several remain. The sentence now varies with the counts, so I render it as text inside a p element instead of fixed markup; the paragraph looks the same on screen. Sequence numbers 16 and 17 are reused, so the 18 on ZoneMembers needs no change.

The comment describing the two-zone example promises the plural notice, so it has to be corrected too. A render test should pin down four selections: one "ALL" zone, a mixed pair, a mixed pair that loses its "ALL" zone and gets the editor back after a state change, and a null selection. The mixed pair should check the whole sentence, since the numbers and the verb must agree.

@@ -47,22 +47,17 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "rounded-l-lg ml-[2px] mt-1 bg-dashboard-background p-1 h-[50%] w-full");
             // A null selection falls through to the member editor. Example: selecting two zones
-            // where one has Id "ALL" gives a Count of 2, so the plural notice is shown and
+            // where one has Id "ALL" shows the notice that 1 of the 2 blocks editing, and
             // ZoneMembers is not rendered.
             if (stateService.SelectedZone != null && stateService.SelectedZone.Any(zone => zone.Id == "ALL"))
             {
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "flex items-center justify-center h-full w-full");
-                // Count decides only the wording of the notice: singular for one selected zone and
-                // plural otherwise.
-                if (stateService.SelectedZone.Count == 1)
-                {
-                    builder.AddMarkupContent(16, "<p>This zone contains 'ALL' members and cannot be edited.</p>");
-                }
-                else
-                {
-                    builder.AddMarkupContent(17, "<p>These zones contain 'ALL' members and cannot be edited.</p>");
-                }
+                // The counts decide only the wording of the notice, not whether it is shown.
+                int blockedCount = stateService.SelectedZone.Count(zone => zone.Id == "ALL");
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, GetBlockedNotice(stateService.SelectedZone.Count, blockedCount));
+                builder.CloseElement();
                 builder.CloseElement();
             }
             else
@@ -82,6 +77,22 @@
             stateService.StateChange -= this.StateHasChanged;
         }
 
+        // Words the notice for a selection in which at least one zone has the Id "ALL". A mixed
+        // selection also tells the user how to get the member editor back.
+        private static string GetBlockedNotice(int selectedCount, int blockedCount)
+        {
+            if (blockedCount == selectedCount)
+            {
+                return selectedCount == 1
+                    ? "This zone contains 'ALL' members and cannot be edited."
+                    : "These zones contain 'ALL' members and cannot be edited.";
+            }
+
+            return blockedCount == 1
+                ? $"1 of the {selectedCount} selected zones contains 'ALL' members and cannot be edited. Deselect it to edit the rest of your selection."
+                : $"{blockedCount} of the {selectedCount} selected zones contain 'ALL' members and cannot be edited. Deselect them to edit the rest of your selection.";
+        }
+
         protected override void OnInitialized()
         {
             stateService.StateChange += this.StateHasChanged;
